The undo tests look at the editor's history only at a few points. Nothing redoes more than one step in a row, steps back to the very first state and forward again, or redoes a property edit. What happens when several undone steps are replaced by one new edit, or when editing goes on after a clear, is not pinned down either. A history that loses its place in a longer session would pass. Please cover these longer walks, including mixed kinds of edit, with a failure that tells which step went wrong. Keep every present check.

The undo tests each make one short point and stop. The stack test ends with a single Redo that brings the log back to "a", "b" and a check that CanRedo is false. The property test ends with one Undo that gives back "one" and "two". The clear test ends with an Undo that leaves 5 in place. Each is right, but none goes on from there, and going on is what a user does in an editing session.

A history is mostly about keeping its place. It has to know which step comes next in each direction, and where both ends are. One step back and one step forward hardly tests that. A manager that replays undone steps in the wrong order behaves perfectly when only one undone step exists, because one step has only one order.

Take the stack test with its two actions. Under the present lines the log goes from "a", "b" to "a" and back to "a", "b", and the test is over. If I go on with two undos, the log must become empty, CanUndo must turn false and CanRedo must be true. Two redos must then rebuild "a", "b". A manager that redid the undone actions first-in-first-out by mistake would give "b", "a" there, and the list comparison catches it because it respects order.

At the start of that test the flags are not looked at before anything is recorded. A new manager should offer neither direction, and an editor probably binds its buttons to exactly these flags. Two asserts next to the creation of the log settle the starting point, so that later flag checks mean something.

The test for a new edit has one Redo after the recording and then checks that value is 2. I want it to continue: Undo must lead to 0 with CanUndo false, and Redo must lead to 2 again. That shows that the new edit has taken the dropped step's place in the history. Without it, a leftover step underneath could go unnoticed, since the undo callback sets 0 and the value alone would not reveal a second entry. The flag does.

That still leaves the case where several steps are undone before the new edit. The existing test probably undoes only one. A manager that drops just the next step and keeps the ones behind it is a believable fault, and it needs a longer sequence to show. With edits 1, 2, 3, two undos and then 4, the reachable values are 0, 1 and 4. If 3 survived, CanRedo would be true right after 4, and the following redo would produce 3.

I could write each such sequence out by hand, with asserts for the value and both flags after every call. That is four lines per step, and ten steps make a wall in which a missing check is easy to overlook. I prefer a small helper inside the test class that takes a script such as "1 2 3 undo undo 4 redo" and does the same comparison after every step. The scripts then read as the sessions they describe, and another one costs a single line.

The helper needs its own idea of what is right, and that idea has to be simpler than the thing it tests. A list of values and an index are enough. Recording cuts the list behind the index and appends the new value, undo moves the index down but not below zero, redo moves it up but not past the last entry, and clear keeps only the current value. CanUndo should equal the index being above zero, and CanRedo the index being below the last entry.

The real value is changed only by the callbacks given to CallAction, never by the model, so the two sides stay independent. Each recording remembers the value before it and restores that on undo. With distinct numbers in a script, an undo that runs the wrong callback lands on the wrong number. That is why the scripts do not repeat a value.

When a walk fails, a bare "expected 1, got 2" is of little use because the same numbers occur at several steps. The helper therefore collects the steps done so far and puts them in the message with the expected and actual state. Since it compares after every step, the last step listed is the one that went wrong. Stopping only at the end could also hide two errors that cancel out.

The scripts should cover the ends as well as the middle: a full walk down and up, extra undos and redos beyond both ends, a branch from the middle, a clear with an undone step pending, and undo and redo on a manager that has recorded nothing. The clear case is worth spelling out. After "1 2 undo clear" the value is 1 and both flags are false, redo and undo leave 1 alone, recording 3 and undoing it gives 1, a further undo still gives 1, and a redo gives 3.

I also extend the clear test itself, since that is where a reader looks for this behaviour. After the final Undo leaves 5, a Redo must leave 5 too, and then recording a change to 7 and undoing it must return to 5 and stop there. The added calls come after the count of raised events has been asserted, so they do not disturb that count.

For the property edit, a Redo after the present Undo must set "same" on both boxes, and a second Undo must return "one" and "two" again. This guards against an action that mixes up its remembered old values when it runs a second time. A separate test puts a property edit between two call edits, because a shared history must keep their order: walking back must give count 1 with "edited", then count 1 with "start", then count 0. I keep two property edits from following each other directly, as the manager might reasonably join those, and I would have to check that before pinning it down.

The sequences stay short, ten steps at most, so a limit on history length, should there be one, probably plays no part. All existing asserts remain as they are, and the comment at the top gains a sentence about the scripted walks so that it describes the whole file truthfully. Only calls that the tests already make on the manager and its actions are used, so nothing outside the tests has to change.

@@ -2,7 +2,9 @@
  * Exercises the editor's undo and redo stack, the shared style library and the DSP module
  * parameters. ActionManager is driven with CallAction and SetPropertyAction to show that recording
  * runs an action at once, that undo and redo walk the history in order, and that a new edit cuts
- * off the redo steps. The style tests go through the single ControlStyleSelecteManager instance.
+ * off the redo steps. HistoryWalk runs whole scripts of edits, undos, redos and clears and checks
+ * the state after each step. The style tests go through the single ControlStyleSelecteManager
+ * instance.
  * The DSP tests check which module types get a model and how linked mixer gains move together.
  */
 using System;
@@ -23,11 +25,81 @@
             public string Text { get; set; }
         }
 
+        // Drives an ActionManager next to a plain list of the values it should step through. The
+        // value and both flags are compared after every step, so a wrong turn fails at the step
+        // that takes it and can't be hidden by a later one.
+        private class HistoryWalk
+        {
+            private readonly ActionManager _manager = new ActionManager();
+            private readonly List<string> _done = new List<string>();
+            // The first entry is the value before the oldest step that can be undone; _position is
+            // the entry that should be current.
+            private List<int> _timeline = new List<int> { 0 };
+            private int _position;
+            private int _value;
+
+            // A script is a list of steps split by blanks: undo, redo, clear, or a number, which
+            // records an edit that sets the value to it.
+            public void Run(string script)
+            {
+                foreach (string step in script.Split(' '))
+                {
+                    switch (step)
+                    {
+                        case "undo":
+                            _manager.Undo();
+                            _position = Math.Max(_position - 1, 0);
+                            break;
+                        case "redo":
+                            _manager.Redo();
+                            _position = Math.Min(_position + 1, _timeline.Count - 1);
+                            break;
+                        case "clear":
+                            _manager.Clear();
+                            _timeline = new List<int> { _timeline[_position] };
+                            _position = 0;
+                            break;
+                        default:
+                            Record(int.Parse(step));
+                            break;
+                    }
+                    _done.Add(step);
+                    Check();
+                }
+            }
+
+            private void Record(int next)
+            {
+                int before = _value;
+                _manager.RecordAction(new CallAction(() => _value = next, () => _value = before));
+                // Everything behind the current entry was undone and is lost with the new edit.
+                _position++;
+                _timeline.RemoveRange(_position, _timeline.Count - _position);
+                _timeline.Add(next);
+            }
+
+            private void Check()
+            {
+                string expected = Describe(_timeline[_position], _position > 0, _position < _timeline.Count - 1);
+                string actual = Describe(_value, _manager.CanUndo, _manager.CanRedo);
+                Assert.True(expected == actual,
+                    "After '" + string.Join(" ", _done) + "': expected " + expected + ", got " + actual);
+            }
+
+            private static string Describe(int value, bool canUndo, bool canRedo)
+            {
+                return "value " + value + " (undo " + canUndo + ", redo " + canRedo + ")";
+            }
+        }
+
         [Fact]
         public void UndoRedoStack_TakesBackAndRedoesInOrder()
         {
             var manager = new ActionManager();
             var log = new List<string>();
+            // A new manager has nothing to offer in either direction.
+            Assert.False(manager.CanUndo);
+            Assert.False(manager.CanRedo);
             manager.RecordAction(new CallAction(() => log.Add("a"), () => log.Remove("a")));
             manager.RecordAction(new CallAction(() => log.Add("b"), () => log.Remove("b")));
             // RecordAction runs the action right away, so both entries are in the log before any
@@ -43,6 +115,18 @@
             manager.Redo();
             Assert.Equal(new[] { "a", "b" }, log);
             Assert.False(manager.CanRedo);
+
+            // All the way back, then all the way forward: two redos in a row keep the order in
+            // which the actions were recorded.
+            manager.Undo();
+            manager.Undo();
+            Assert.Empty(log);
+            Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.False(manager.CanRedo);
         }
 
         [Fact]
@@ -58,6 +142,29 @@
             Assert.False(manager.CanRedo);
             manager.Redo();
             Assert.Equal(2, value);
+
+            // The new edit took the place of the dropped one: it is the only step in the history.
+            manager.Undo();
+            Assert.Equal(0, value);
+            Assert.False(manager.CanUndo);
+            manager.Redo();
+            Assert.Equal(2, value);
+        }
+
+        [Theory]
+        // Down to the start and up again.
+        [InlineData("1 2 3 undo undo undo redo redo redo")]
+        // Past both ends, where the extra steps do nothing.
+        [InlineData("1 2 undo undo undo redo redo redo undo")]
+        // A new edit from the middle drops all undone steps, not only the next one.
+        [InlineData("1 2 3 undo undo 4 redo undo undo undo")]
+        // Clearing with an undone step pending, then editing on from the value that stayed.
+        [InlineData("1 2 undo clear redo undo 3 undo undo redo")]
+        // Nothing recorded yet.
+        [InlineData("undo redo 1 undo redo")]
+        public void ScriptedHistory_IsRightAfterEveryStep(string script)
+        {
+            new HistoryWalk().Run(script);
         }
 
         [Fact]
@@ -88,6 +195,16 @@
             // With the history gone, Undo changes nothing, and the 5 set by the redo stays.
             manager.Undo();
             Assert.Equal(5, value);
+            manager.Redo();
+            Assert.Equal(5, value);
+
+            // A new edit starts a fresh history that goes back to the 5 and no further.
+            manager.RecordAction(new CallAction(() => value = 7, () => value = 5));
+            Assert.Equal(7, value);
+            manager.Undo();
+            Assert.Equal(5, value);
+            Assert.False(manager.CanUndo);
+            Assert.True(manager.CanRedo);
         }
 
         [Fact]
@@ -105,6 +222,41 @@
             manager.Undo();
             Assert.Equal("one", first.Text);
             Assert.Equal("two", second.Text);
+
+            // Redo sets both again, and a second undo still knows each target's own value.
+            manager.Redo();
+            Assert.Equal("same", first.Text);
+            Assert.Equal("same", second.Text);
+            manager.Undo();
+            Assert.Equal("one", first.Text);
+            Assert.Equal("two", second.Text);
+        }
+
+        [Fact]
+        public void MixedEdits_ShareOneHistory()
+        {
+            var box = new Box { Text = "start" };
+            int count = 0;
+            var manager = new ActionManager();
+            manager.RecordAction(new CallAction(() => count = 1, () => count = 0));
+            manager.RecordAction(new SetPropertyAction(new object[] { box }, "Text", "edited"));
+            manager.RecordAction(new CallAction(() => count = 2, () => count = 1));
+
+            // Each undo takes back one edit, whichever kind it is, and leaves the other value alone.
+            manager.Undo();
+            Assert.Equal(1, count);
+            Assert.Equal("edited", box.Text);
+            manager.Undo();
+            Assert.Equal(1, count);
+            Assert.Equal("start", box.Text);
+            manager.Undo();
+            Assert.Equal(0, count);
+            Assert.False(manager.CanUndo);
+
+            manager.Redo();
+            manager.Redo();
+            Assert.Equal(1, count);
+            Assert.Equal("edited", box.Text);
         }
 
         [Fact]
